An oil fire that is reset and used again comes back without flames. Once a fire has burned down, its particle emission stays at zero. Resetting it clears the fade-out flag and restarts the burn countdown, but the fire then burns its whole time invisibly. A reset fire should show the same flames as it did the first time, in both the inner and the outer core, however often it is reused. Players need to see where oil is burning. First-time fires, the length of the burn and the three-second shutdown should stay as they are.

The fire has two particle emitters, an inner and an outer one. When startFadeOut becomes true and both emitters are known, the setter writes 0 to minEmission and maxEmission on each of them and then calls removeSelfAfterDelay(3f). That is the right way to end a fire: no new particles appear, and the object goes away a little later.

The trouble is on the way back. resetState calls the base version, sets startFadeOut to false and gives _countTimetoFadeOut a fresh value of 95 percent of GamePlay.Oil.OIL_BURNING_TIME. Setting startFadeOut to false only stores the flag, because the emitter branch runs for true alone. Nothing in the reset touches the emission rates, so the zeros from the previous shutdown survive. The flag and the countdown say the fire is new, while the emitters are still switched off.

Take a prefab whose inner emitter has a minimum of 20 and a maximum of 30. On its first life the fire emits at 20 to 30. At the fade-out both values become 0. After resetState the present code leaves them at 0 and 0, so the second life is a full countdown with no inner flames, and the outer emitter fares the same. With the new lines the reset puts 20 and 30 back, and the next fade-out takes them to 0 again. That cycle can repeat any number of times, because the remembered numbers are never overwritten by the zeros.

A fresh instance shows why this is easy to miss. Awake finds the emitters and then calls resetState itself, at a point where the rates are still those of the prefab. Today that call leaves 20 and 30 alone. With the new lines it writes 20 and 30 over 20 and 30, which comes to the same thing. Only an instance that has been through a shutdown and is then reset shows the defect. That is probably what happens to pooled fires, since an overridable resetState that restarts a countdown makes little sense otherwise.

The real cause is that the shutdown destroys the only copy of the rates. They belong to the prefab, and once zero is written to the emitter there is nowhere on the instance to read them from. So the fix has to remember them before the first shutdown. The right moment is in Awake, directly after both emitters are found and before resetState runs. Reading them later, for instance at the start of each shutdown, would work for one cycle but is fragile: if startFadeOut were set to true twice, the second pass would read zeros and save those as the normal rates.

I considered constants in the script, but they would duplicate what the prefab already says and would go stale as soon as someone tunes the flames. Another option is to leave the rates alone and switch the emitters' emit flag off and on instead. That avoids the need to remember anything, but it changes how the shutdown works, and a prefab could rely on that flag in its own way. Keeping the zeroing and undoing it on reset is the smaller step, and the shutdown itself behaves as before.

The emitters may be absent when a reset happens. The setter already allows for this, since its comment says that until Awake has found them the flag is only stored. A reset that arrives before Awake must not throw, and must not write rates of zero that were never read. The restore therefore carries the same check on both emitters. I put the check around the reading in Awake as well, because a child without an emitter component leaves a null there today without failing at that spot, and I do not want this fix to turn that into an exception.

Both directions now write a minimum and a maximum to an emitter, so a small helper that takes the emitter and the two values keeps them alike. It sets the minimum first and then the maximum, as the shutdown does at present. The setter calls it with zeros and the restore calls it with the remembered values. The opening comment describes the life of a fire up to its removal, so it should also say what a reset does to the emission.

I leave the delayed removal alone. If something resets a fire during the three seconds after the fade-out starts, the removal that was already requested is probably still pending, exactly as it is now. Whether the base class cancels it still has to be checked, but that is a separate question from the missing flames. One visible difference remains: anything that adjusts the emission of a live fire from outside will see it return to the prefab's rates at the next reset, which is what a reset ought to mean.

A test should create a fire, note the four emission values, set startFadeOut to true and confirm that all four are 0. After resetState it should find the noted values again, with startFadeOut false. Running the same cycle a second time pins down that the zeros are never saved, and giving the inner and outer emitters different rates catches a mix-up between the two. Calling resetState on a fire that has never faded should leave its rates unchanged.

@@ -2,7 +2,8 @@
  * Runs one oil fire. It plays a start sound and one of three random fire loops, and counts down 95
  * percent of GamePlay.Oil.OIL_BURNING_TIME while no menu is open. It then stops both particle
  * emitters and removes itself three seconds later. Setting startFadeOut to true triggers that
- * shutdown, whether Update sets it or an outside caller does.
+ * shutdown, whether Update sets it or an outside caller does. Resetting the fire gives both
+ * emitters back the emission they had when it awoke, so a fire that is used again has flames.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	
 	private ParticleEmitter _innerParticle;
 	private ParticleEmitter _outerParticle;
+	
+	// The emission rates set in the prefab. The shutdown overwrites the rates on the emitters with
+	// zero, so they are kept here for the next reset.
+	private float _innerMinEmission;
+	private float _innerMaxEmission;
+	private float _outerMinEmission;
+	private float _outerMaxEmission;
 	
 	private float _countTimetoFadeOut;
 	
@@ -39,11 +47,8 @@
 			// stored.
 			if (_startFadeOut && _innerParticle != null && _outerParticle != null)
 			{
-				_innerParticle.minEmission = 0f;
-				_innerParticle.maxEmission = 0f;
-				
-				_outerParticle.minEmission = 0f;
-				_outerParticle.maxEmission = 0f;
+				setEmission(_innerParticle, 0f, 0f);
+				setEmission(_outerParticle, 0f, 0f);
 				
 				removeSelfAfterDelay(3f);
 			}
@@ -79,6 +84,15 @@
 		_innerParticle = transform.Find("InnerCore").gameObject.GetComponent<ParticleEmitter>();
 		_outerParticle = transform.Find("OuterCore").gameObject.GetComponent<ParticleEmitter>();
 		
+		// This must happen before resetState, which writes these rates back to the emitters.
+		if (_innerParticle != null && _outerParticle != null)
+		{
+			_innerMinEmission = _innerParticle.minEmission;
+			_innerMaxEmission = _innerParticle.maxEmission;
+			_outerMinEmission = _outerParticle.minEmission;
+			_outerMaxEmission = _outerParticle.maxEmission;
+		}
+		
 		resetState();
 	}
 	
@@ -106,8 +120,28 @@
 	{
 		base.resetState();
 		startFadeOut = false;
+		restoreEmission();
 		// Resetting also restarts the countdown.
 		_countTimetoFadeOut = GamePlay.Oil.OIL_BURNING_TIME * 0.95f;
+	}
+	
+	/// <summary>
+	/// Undoes the emitter shutdown of an earlier fade-out. Does nothing until Awake has found
+	/// both emitters, because their rates are not known before that.
+	/// </summary>
+	private void restoreEmission()
+	{
+		if (_innerParticle != null && _outerParticle != null)
+		{
+			setEmission(_innerParticle, _innerMinEmission, _innerMaxEmission);
+			setEmission(_outerParticle, _outerMinEmission, _outerMaxEmission);
+		}
+	}
+	
+	private void setEmission(ParticleEmitter emitter, float min, float max)
+	{
+		emitter.minEmission = min;
+		emitter.maxEmission = max;
 	}
 	
 	void Update()
